When a one-time item's stock is overdrawn, its stock is clamped to zero, but the item is meant to be dropped from the saved instrument list and in practice is not. The removal compares the already-changed copy against stored entries, so nothing ever matches and the used-up item stays in the save. The right entry should be removed whenever this clamp happens.

`ToSetResidueFood` adds `num` to `_residueFood`. If the result falls below zero, it sets `_residueFood` to 0 and then calls `GameController._init._save._instrumentList.Remove(this)`. `InstrumentDic` is a struct, so `Remove` probably relies on default value equality, which compares every field. By the time `Remove` runs, `this` already has `_residueFood` set to 0, and that value came about only because the stored stock was positive or at least different. No stored entry can therefore equal the copy, and `Remove` quietly returns false. Take a list entry with `_ID` 3 and `_residueFood` 2. If a copy of it calls `ToSetResidueFood(-5)`, today the stock goes to -3, is clamped to 0, and `Remove` is passed a value with residue 0. That value matches nothing, so the entry with residue 2 stays in the save. The removal the comment promises never happens.

Identity in this program is the `_ID`. The struct's own comment says the ID maps to the item's attributes and its place in the shop, and `GameController` already finds instruments by ID. So I want to find the saved entry by `_ID` and remove that entry. I considered capturing a copy of `this` before the stock changes and passing that copy to `Remove`. That only works if the caller's copy still matches the stored entry exactly. A copy that was changed earlier, or one that came from the dictionary rather than the list, would still miss. Matching by ID does not depend on what the other fields hold.

I put the lookup in a small private method on the struct. It walks the list by index and removes the first entry whose `_ID` matches, then stops. This keeps the single-removal meaning of `Remove`. It also avoids a lambda, because lambdas inside a struct cannot reach `this`. The list is probably a `List<InstrumentDic>`, since `Remove(this)` compiles against it. `System.Collections.Generic` is already imported, so no new using is needed. If no entry has the ID, the loop does nothing, which matches what a missed `Remove` did.

The threshold does not change. Removal still happens only when the sum goes strictly below zero. Landing exactly on 0 keeps the item, so a zero-stock item can still be restocked through `ToAddNew`, and UI code that checks `_residueFood <= 0` keeps seeing it. The return value and the clamp to 0 also stay as they are. `ToSetHungerRatio` never drives the stock negative through this method: in its else branch the stock is at least `num`, and its shortfall branch sets the stock to 0 directly. Its behaviour is unaffected. The comment in `ToSetResidueFood` needs rewording, because it now describes looking up the saved entry by `_ID`.

A test should seed the saved list with an entry for ID 3 with stock 2 and another entry with a different ID. It should call `ToSetResidueFood(-5)` on a copy of the ID 3 entry and expect that entry gone, the other entry kept, and a return of 0. A second case should call `ToSetResidueFood(-2)` on the same seed and expect both entries to remain.

@@ -173,13 +173,14 @@
     /// <returns></returns>
     public int ToSetResidueFood(int num)
     {
-        // A negative num removes stock; a result below zero is clamped to 0 and this value is
-        // passed to Remove on the saved instrument list.
+        // A negative num removes stock; a result below zero is clamped to 0 and the saved entry
+        // with the same _ID is dropped from the instrument list. The entry is found by _ID because
+        // this copy no longer equals the stored value once its stock has changed.
         _residueFood += num;
         if (_residueFood < 0)
         {
             _residueFood = 0;
-            GameController._init._save._instrumentList.Remove(this);
+            ToRemoveSaved();
         }
         return _residueFood;
     }
@@ -192,4 +193,21 @@
         // Restocks by adding the per-purchase amount to whatever remains.
         _residueFood += _newResidueFood;
     }
+
+    /// <summary>
+    /// 从存档中移除
+    /// </summary>
+    private void ToRemoveSaved()
+    {
+        // Removes the first saved entry whose _ID matches this one, like a single Remove call.
+        List<InstrumentDic> list = GameController._init._save._instrumentList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i]._ID == _ID)
+            {
+                list.RemoveAt(i);
+                break;
+            }
+        }
+    }
 }
